The error messages that stop an update are hard to act on. When one of the blocking programs is open, the text only says that the product is running, even if the open program is the control panel, so the user has to guess what to close. In normal mode, the blocking texts that carry the mode name also leave a visible gap after the product name, where nothing is filled in.

The running-program message should list every blocking program that is open, and the normal-mode messages should read cleanly, including with translated texts. Central-mode wording and the checks' outcomes stay the same.

Two things are wrong with the texts the user sees. The running-program check asks VerificaSeProcessoEstaRodando about three executables, joined with ||, and then shows one fixed sentence whichever of them matched. The sentence names only the product. Someone who has closed the main window but left the control panel open is told to close something that, as far as they can see, is already closed.

The second fault is in how the mode name goes into the texts. strModoCentral starts as an empty string and becomes "Global" only when ModoCentral is set. The texts have a space on both sides of {0}, so in normal mode string.Format puts an empty string between two spaces. Text 116511 does this twice in one message, and 116514 and 116516 do it once each.

With ModoCentral false and only the third executable running, the present lines give the product name, two spaces, "está em execução", and later the product name, two spaces, "e tente atualizar novamente". The control panel is never mentioned. With the new lines both gaps are single spaces, and after a blank line the message ends with PAINELCONTROLE.EXE. If the first and third executables are both open, both names appear, one per line, so the user can close everything in one go.

For the version text, take a database at 1.6.230 in normal mode against the update's 1.6.222. Today the product name is followed by two spaces and then "instalada (1.6.230)". Afterwards there is one space there, and the two version numbers come out as before. Removing the {0} marker does not shift the other markers, because {1} and {2} refer to argument positions, and the mode name still takes position zero in the argument list even when it is empty.

I could fix the gap by rewriting the default texts without the space and storing the mode name as " Global". That would repair only the defaults. PegaTexto takes a key as well as a default, so a translated text probably replaces the default when there is one, and those translations probably keep the same spacing around {0}. The correction therefore has to work on whatever text PegaTexto returns, just before formatting. Collapsing every double space in the finished message is no good either, because the defaults deliberately put two spaces between some sentences, and that spacing is not the fault here.

So I put the rule in one small method, MontaMensagem, which takes the text and any further values. Outside the central mode it drops the marker together with the space before it; in the central mode it leaves the text alone and fills in "Global". If a translation starts with {0}, there is no space before it to match, so it is formatted with an empty value just as now. Since the method reads ModoCentral itself, strModoCentral has no job left, and all five messages that used it go through the same path. Two of them gain nothing visible by default: 116513 appears only when ModoCentral is true, and the default for 116515 has no marker at all. Leaving them on a separate local would keep two ways of filling in the same name.

For the running programs, I replace the || chain with a loop over the three names that collects each match. The decision is unchanged: one match is enough to stop, none lets the run continue. The difference is that all three are now always queried, where the chain stopped at the first hit. The call is probably a plain lookup with no side effect, and the second argument stays false, but that is worth confirming. I list executable names rather than friendlier titles because they need no new translation key and match what the user finds in Task Manager.

The names go after the translated sentence, separated by line breaks, so no existing text has to gain a marker. Adding a {1} to 116511 would fail to show anything wherever an older translation lacks it. The list is also added after formatting, so it never passes through string.Format. Mensagem.Erro probably shows line breaks as an ordinary message box does, which is quick to confirm by hand.

A test should pin the texts in both modes. In normal mode, 116511, 116514 and 116516 must have exactly one space after the product name, and the version text must still carry both versions in the right order. In central mode all five must read exactly as today, apart from the program list under 116511. For that list, the cases to cover are one program open, two open, and none open, where the message must not appear. ExibeMsg itself is untouched, so a failed check still shows the error, calls GravaArquivoStopUpdate and sets the exit code to 1.

@@ -135,15 +135,24 @@
                 }
                 #endregion
 
-                string strModoCentral = string.Empty;
-                if (ModoCentral) strModoCentral = "Global";
-
-                // Any one of these three programs running is enough to stop the update.
-                if ((Funcoes.VerificaSeProcessoEstaRodando("MGV6.EXE", false)) 
-                    || (Funcoes.VerificaSeProcessoEstaRodando("MGV6CENTRAL.EXE", false))
-                    || (Funcoes.VerificaSeProcessoEstaRodando("PAINELCONTROLE.EXE", false)))
-                {
-                    var msg = string.Format(Trad.PegaTexto("116511", "O MGV 6 {0} está em execução.  Feche o MGV 6 {0} e tente atualizar novamente."), strModoCentral);
+                // Any one of these three programs running is enough to stop the update. All of them
+                // are tested, so the message can name every program the user has to close.
+                string[] _programas = { "MGV6.EXE", "MGV6CENTRAL.EXE", "PAINELCONTROLE.EXE" };
+                List<string> _programasAbertos = new List<string>();
+
+                foreach (string programa in _programas)
+                {
+                    if (Funcoes.VerificaSeProcessoEstaRodando(programa, false))
+                    {
+                        _programasAbertos.Add(programa);
+                    }
+                }
+
+                if (_programasAbertos.Count > 0)
+                {
+                    var msg = MontaMensagem(Trad.PegaTexto("116511", "O MGV 6 {0} está em execução.  Feche o MGV 6 {0} e tente atualizar novamente."));
+                    msg += System.Environment.NewLine + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, _programasAbertos.ToArray());
                     ExibeMsg(msg,maindir);
                     return;
                 }
@@ -159,7 +168,7 @@
                 
                 if (!Funcoes.VerificaServicoInstalado("MGVOperationService") && ModoCentral)
                 {
-                    var msg = string.Format(Trad.PegaTexto("116513", "Este update é para o MGV 6 {0}. Não será possível continuar o update."), strModoCentral);
+                    var msg = MontaMensagem(Trad.PegaTexto("116513", "Este update é para o MGV 6 {0}. Não será possível continuar o update."));
                     ExibeMsg(msg, maindir);
                     return;
                 }
@@ -170,7 +179,7 @@
                     && !Funcoes.VerificaServicoInstalado("srvControle")
                     && !Funcoes.VerificaServicoInstalado("srvGerenciadorWeb"))
                 {
-                    var msg = string.Format(Trad.PegaTexto("116514", "O MGV 6 {0} não está instalado!  Não será possível continuar o update."), strModoCentral);
+                    var msg = MontaMensagem(Trad.PegaTexto("116514", "O MGV 6 {0} não está instalado!  Não será possível continuar o update."));
                     ExibeMsg(msg, maindir);
                     return;
                 }
@@ -179,7 +188,7 @@
 
                 if (_lojas.Count == 0)
                 {
-                    var msg = string.Format(Trad.PegaTexto("116515", "Não é possível aplicar a atualização pois não há lojas cadastradas."), strModoCentral);
+                    var msg = MontaMensagem(Trad.PegaTexto("116515", "Não é possível aplicar a atualização pois não há lojas cadastradas."));
                     ExibeMsg(msg, maindir);
                     return;
                 }
@@ -198,7 +207,7 @@
                         // update, e.g. a database at a version above 1.6.222 stops the update.
                         if (Metodos.ComparaVersoesApp(dbVersion, updateVersion) > 0)
                         {
-                            var msg = string.Format(Trad.PegaTexto("116516", "A versão do MGV 6 {0} instalada ({1}) é maior que a versão do update ({2}).  Não será possível continuar o update."), strModoCentral, dbVersion, updateVersion);
+                            var msg = MontaMensagem(Trad.PegaTexto("116516", "A versão do MGV 6 {0} instalada ({1}) é maior que a versão do update ({2}).  Não será possível continuar o update."), dbVersion, updateVersion);
                             ExibeMsg(msg, maindir);
                             break;
                         }
@@ -230,5 +239,28 @@
             System.Environment.ExitCode = 1;
         }
 
+        /// <summary>
+        /// Fills in a message text. {0} is always the mode name, and the extra values take {1}
+        /// onwards. Outside the central mode there is no name to show, so {0} is dropped together
+        /// with the space before it, which would otherwise leave a gap in the sentence.
+        /// </summary>
+        private static String MontaMensagem(String texto, params String[] valores)
+        {
+            List<object> argumentos = new List<object>();
+            argumentos.Add(ModoCentral ? "Global" : string.Empty);
+
+            foreach (String valor in valores)
+            {
+                argumentos.Add(valor);
+            }
+
+            if (!ModoCentral)
+            {
+                texto = texto.Replace(" {0}", string.Empty);
+            }
+
+            return string.Format(texto, argumentos.ToArray());
+        }
+
     }
 }
